A wipe always folds to the same -90 degrees, whichever edge it turns on. A panel hinged at the bottom therefore swings out to one side of its plane, while one hinged at the top swings to the other. Let whoever sets up a wipe ask for it to swing toward the viewer, or away, from every edge alike. Wipes that ask for nothing must play as today.

The folded angle is a constant: In runs from -90 to 0 and Out from 0 to -90. Top and Bottom both turn about x, and the other edges about y. The hinge, however, sits on opposite sides of the panel for opposite edges, so one signed angle carries the panel to opposite depths. With x as the axis and -90 degrees, a point above a bottom hinge goes to negative z, and a point below a top hinge goes to positive z. Nothing but the edge can be set on the animation here, so there is no way to ask for a consistent side.

The simplest option would be a public angle that someone could set to 90. That only moves the problem: the right sign depends on the edge, so every change of edge would need a matching change of angle. I prefer to let the setting name the side, and let Run work out the sign. I also avoid a table of edges. The hinge origin and axis already describe the geometry, and the z of the cross product of the axis with the vector from hinge to middle says which way a turn goes. A positive value means -90 degrees brings the middle to negative z, the side I treat as the viewer's.

Take a panel 100 high, with its middle 50 above a bottom hinge. The cross product has z of 50, so -90 already swings it toward the viewer. Today Out ends at -90, and asking for the viewer's side keeps that. With a top hinge the middle is 50 below and z is -50. Today Out again ends at -90, which is away; asking for the viewer's side makes it end at 90, and In starts from 90 instead of -90. Start and end must both be negated, or an In wipe would begin on the wrong side. The zero end is unaffected by negation.

The default leaves both angles alone, which matters because the segue code refers to this animation by type and probably never sets the new field. If the hinge coincides with the middle, as with a panel of no size, the product is zero and the choice of sign has no visible meaning. The side is judged by the panel's own z, so a canvas turned to face the other way sees it reversed, and a canvas drawn without perspective probably shows no difference at all. I rely on the origin being in the panel's local space and on the vertex effect using Unity's usual rotation sense; both are likely but should be checked.

A test should pin down the final Out angle and the starting sign of In for top and bottom hinges under each setting, plus a left and right pair for the y axis. It should also confirm that the default still ends at -90 for all of them. The opening comment states the fixed angles, so it has to mention the +90 case too.

@@ -1,6 +1,7 @@
 /*
  * Wipes Target in or out by rotating its drawn vertices about one edge: In goes from -90 to 0
- * degrees, Out from 0 to -90. InstallVertexEffect adds RotateVertexEffects, and each gets the same
+ * degrees, Out from 0 to -90. Where swing asks for the side that -90 does not reach from the
+ * chosen edge, +90 takes its place. InstallVertexEffect adds RotateVertexEffects, and each gets the same
  * origin at the chosen edge. Top and Bottom turn about x and other edges about y. Each frame the
  * angle is SmoothDamped toward its end value and the collected graphics are marked dirty so their
  * vertices are rebuilt. Unless destroyed, the effects are then removed, and End is called in both
@@ -15,7 +16,18 @@
 {
     public class WipeAnimation : MojoAnimation
     {
+        // Which side of its own plane Target folds to. EdgeDefault always uses -90 degrees, so
+        // opposite edges fold to opposite sides. The others fold to one side from every edge,
+        // taking Target's negative z as the viewer's side.
+        public enum WipeSwing
+        {
+            EdgeDefault,
+            TowardViewer,
+            AwayFromViewer
+        }
+
         public TransitionEdge edge;
+        public WipeSwing swing = WipeSwing.EdgeDefault;
 
         public override IEnumerator Run()
         {
@@ -50,6 +62,18 @@
                 }
             }
             float endDegreesRotated = (Direction == AnimationDirection.In ? 0f : -90f);
+            if (swing != WipeSwing.EdgeDefault)
+            {
+                // The cross product points the way Target's middle moves under a positive angle,
+                // so a positive z means that -90 degrees takes it to negative z.
+                Vector3 middle = Target.rect.center;
+                bool foldsTowardViewer = Vector3.Cross(axis, middle - rotOrigin).z > 0f;
+                if (foldsTowardViewer != (swing == WipeSwing.TowardViewer))
+                {
+                    rot = -rot;
+                    endDegreesRotated = -endDegreesRotated;
+                }
+            }
             float remainingDuration = Duration;
             while (remainingDuration > 0f && !IsDestroyed)
             {
